Whenever the comments-history button is hidden and brought back, its toggle comes back switched off, so a player who had the history open must open it again. We want an opt-in inspector setting that brings the button back as the player left it, with today's behaviour as the default.

ToggleCommentsHistoryButtonVisibility assigns false to CommentsHistoryToggle.isOn on every call, then applies the requested visibility to the toggle and its background object. Nothing reads the toggle before it is cleared, so by the time the button is requested visible again the player's choice is gone. Switching it off while the button is hidden makes sense, since the history probably should not stay open without its button. Losing the choice on the way back is the awkward part.

I keep the clearing on hide and remember the state just before it. The alternative of simply not touching isOn would leave the toggle on while hidden, and whatever listens to it would probably keep the history open. The restore sits behind a serialized bool that is false by default, so existing scenes and prefabs get the same toggle values as now. The method keeps its signature, so callers need no change.

The delicate case is two hide requests in a row. The second finds isOn already false, and recording it would wipe the remembered state. So I record only while the toggle's own game object is active, using activeSelf so that an inactive parent does not matter. A repeated show request also behaves sensibly: with the setting on, a visible toggle gets its current value back instead of being switched off. The summary comment says the toggle goes off on every call, which stops being true, so it has to change too.

Take a visible toggle with isOn true, then calls with false, false and true. At present isOn ends false. With the setting on, the first call records true and clears the toggle, the second records nothing, and the third sets isOn back to true. With the setting off, the third call still gives false. A test should pin down both outcomes, plus a toggle that was off before hiding and must return off. What listens to the toggle still has to be checked: it will now receive a change to true just before the button is activated.

@@ -26,6 +26,10 @@
         
         [SerializeField] private Toggle CommentsHistoryToggle;
         [SerializeField] private GameObject CommentsHistoryToggleBgObject;
+        [Tooltip("Bring the comments-history toggle back in the state it had before the button was hidden.")]
+        [SerializeField] private bool RestoreCommentsHistory = false;
+
+        private bool WasCommentsHistoryOpen;
 
         public UnityEvent EventShow;
         public UnityEvent EventHide;
@@ -117,11 +121,18 @@
         }
 
         /// <summary>
-        /// Sets the toggle off on every call, whatever visibility is requested.
+        /// Sets the toggle off on every call, unless RestoreCommentsHistory is set and the button is
+        /// requested visible. In that case the toggle takes the state it had when last visible.
         /// </summary>
         public void ToggleCommentsHistoryButtonVisibility(bool active)
         {
-            CommentsHistoryToggle.isOn = false;
+            // A repeated hide finds the toggle already off, so only a visible button is remembered.
+            if (CommentsHistoryToggle.gameObject.activeSelf)
+            {
+                WasCommentsHistoryOpen = CommentsHistoryToggle.isOn;
+            }
+
+            CommentsHistoryToggle.isOn = RestoreCommentsHistory && active && WasCommentsHistoryOpen;
             CommentsHistoryToggle.gameObject.SetActive(active);
             CommentsHistoryToggleBgObject.SetActive(active);
         }
